The dialog footer lets a dialog turn on a hotkey for its primary and cancel buttons and ask for the surrounding flyout to close when a button is invoked, but the control only stores those choices and never acts on them. Each dialog has to supply the behaviour itself. With its hotkey flag on, Enter should invoke the primary button and Escape the cancel button, unless another control has already used the key. Invoking should respect the enabled flag and the command's own availability, then close the flyout if asked. Other code should be able to trigger either button the same way.

The footer is a set of switches that nothing inside it is wired to. The comment on the two close-flyout flags says so outright: they default to false, they are only stored, and nothing in the class reads them back. The hotkey flags are in the same position, since they are registered and exposed but no key handling goes with them. A dialog author who sets one to true is entitled to expect an effect, and the control on its own gives none.

The cause is that the class has no notion of invoking a button. It has a command, an enabled flag and a close flag for each button, but no single place where the three meet. Without that, every template or dialog that wants the behaviour has to combine them itself, and it is easy for one to forget the enabled flag or to close the flyout in the wrong order. So I start from the invocation and let the keys be one more way of reaching it.

I give the footer two public methods, InvokePrimary and InvokeCancel, which pass their own command, enabled flag and close flag to one private Invoke. It refuses when the flag is off or when the command reports that it cannot execute. Otherwise it runs the command, closes the surrounding popup if asked, and returns true. The boolean result matters because the key handler needs to know whether the key was really used.

The command receives null as its parameter, both in CanExecute and in Execute. The footer's settings for a button are a command, a content and flags, with no parameter among them, so there is nothing better to send. A command that insists on a parameter can decline through CanExecute, and then the footer does nothing at all, which is the right outcome.

The order inside Invoke needs care. A command may well tear down the dialog it belongs to, and after that the footer may have no logical ancestors left. I therefore look up the Popup before executing and close it afterwards. If Execute throws, the exception travels to the caller and the popup stays open, so the user does not lose a dialog whose action failed. A command that starts asynchronous work returns early and the flyout closes then; the flag speaks of invocation, not completion, so I accept that.

A missing command is legitimate too. A cancel button that only dismisses the flyout needs no command, so a null command with a popup to close counts as an invocation. A null command with nothing to close does not, and Invoke returns false. That keeps the footer from swallowing Enter or Escape when the key has no effect.

For closing I search the logical tree for the nearest Popup, which needs the Avalonia.LogicalTree namespace. The logical tree is the better choice because popup content can live under a visual root of its own, while its logical parent chain still leads to the popup. If the footer sits in an ordinary window, the search finds nothing and the close flag simply has no effect beyond the command.

For the keys, overriding OnKeyDown on the footer would be the shortest route, but it only helps when focus is inside the footer itself. In a dialog the focus is usually in a text box above it. I subscribe to KeyDown on the visual root when the footer is attached and unsubscribe from the same root when it is detached. Both overrides get the root from their event arguments, so no extra field is needed and a footer that is moved between roots does not leave a handler behind.

The subscription uses the bubbling route and ignores handled events. A multi-line text box that takes Enter, or a focused button that activates itself on Enter, keeps priority. I considered tunnelling, which would let the footer see the key first, but it would break exactly those controls. The price is that a flyout presenter which dismisses itself on Escape probably marks the key as handled first, so the cancel command would not run from the key there. That has to be checked, and I prefer it to stealing keys. Likewise, if a template already assigns a hot key to its buttons, that probably handles the event before the footer sees it, so the command should not run twice.

The handler also checks that the footer is effectively visible and effectively enabled, so a dialog that is kept in the tree but hidden does not react. Key presses with any modifier are left alone, because Ctrl+Enter or Shift+Escape can mean something else to the dialog. The flags are read at the moment the key arrives, which means a binding that turns a hotkey on or off while the dialog is open takes effect at once. Nothing needs to listen for property changes, so the remark at the top about values changing stays correct.

Take a footer with ButtonPrimaryHotkeyEnabled set to true, a primary command that can execute, and the button enabled. At present, when Enter reaches the root unhandled, the footer has no code that looks at the flag, so the command is not run by it. With the new handler, InvokePrimary executes the command with null, returns true, and e.Handled becomes true. If the same command reports that it cannot execute, InvokePrimary returns false, the command does not run, and the key remains unhandled.

Take next a footer in a flyout with CloseFlyoutOnCancelInvoked set to true and no cancel command. The cancel button's enabled flag is registered with a default of true, so it passes. Today the true value is merely stored and the class closes nothing. With InvokeCancel, the surrounding popup is found and closed, and the method returns true. With the close flag left at its default of false, the same call returns false and leaves the popup open.

One limit remains: if two visible footers share a visual root and both enable the same hotkey, the one attached first is offered the key first. Once it acts, the event is handled and the other stays quiet. Flyouts that open in their own root should not be affected, but overlay dialogs stacked in one window might be. I leave that to the dialogs, which choose the flags, since both hotkey flags are off unless set and the footer has no means of knowing which dialog is on top.

Tests should pin the invocation rules first: a disabled flag, a command that declines, a missing command with and without a popup, and the popup closing only after the command has run. For the keys, they should cover Enter and Escape with the flags on and off, a press with a modifier, a key already handled elsewhere, and a footer that has been detached and must no longer respond. The comments on the hotkey and close-flyout properties change as well, because the claim that nothing reads the close flags would become false.

@@ -6,6 +6,11 @@
  * the static Get/Set helpers do the same on a control passed in, then set their status argument to
  * 0. All state lives in the Avalonia property system, so values can come from XAML, styles or
  * bindings; nothing here reacts when a value changes.
+ *
+ * InvokePrimary and InvokeCancel carry out a button from those settings: they check the enabled
+ * flag and the command, run the command and close the surrounding flyout if asked to. While the
+ * footer is in a visual tree it also listens for Enter and Escape on the visual root and invokes
+ * the matching button when its hotkey flag is set. The flags are read when they are needed.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -13,6 +18,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -42,7 +48,8 @@
 	public static readonly StyledProperty<bool> ButtonPrimaryEnabledProperty;
 
 	/// <summary>
-	/// Registered without a default, so it reads false until set.
+	/// Registered without a default, so it reads false until set. While it is true, an Enter key
+	/// press that no other control has handled invokes the primary button.
 	/// </summary>
 	public static readonly StyledProperty<bool> ButtonPrimaryHotkeyEnabledProperty;
 
@@ -50,11 +57,14 @@
 
 	public static readonly StyledProperty<bool> ButtonCancelEnabledProperty;
 
+	/// <summary>
+	/// The counterpart for the cancel button, with Escape as its key.
+	/// </summary>
 	public static readonly StyledProperty<bool> ButtonCancelHotkeyEnabledProperty;
 
 	/// <summary>
-	/// Both close-flyout flags default to false and are only stored here; nothing in this class
-	/// reads them back.
+	/// Both close-flyout flags default to false. They are read when a button is invoked through
+	/// InvokePrimary, InvokeCancel or a hotkey, and have no effect outside a popup.
 	/// </summary>
 	public static readonly StyledProperty<bool> CloseFlyoutOnPrimaryInvokedProperty;
 
@@ -119,6 +129,48 @@
 	}
 
 	/// <summary>
+	/// Listens on the visual root rather than on the footer, because the focus is usually in the
+	/// dialog body and key events from there never pass through the footer.
+	/// </summary>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		if (e.Root is Interactive root)
+		{
+			root.AddHandler(KeyDownEvent, OnRootKeyDown);
+		}
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		if (e.Root is Interactive root)
+		{
+			root.RemoveHandler(KeyDownEvent, OnRootKeyDown);
+		}
+		base.OnDetachedFromVisualTree(e);
+	}
+
+	/// <summary>
+	/// Called only for key presses that nothing below the root has handled. The key is marked as
+	/// handled only if a button was really invoked.
+	/// </summary>
+	void OnRootKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyModifiers != KeyModifiers.None || !IsEffectivelyVisible || !IsEffectivelyEnabled)
+		{
+			return;
+		}
+		if (e.Key == Key.Enter && ButtonPrimaryHotkeyEnabled)
+		{
+			e.Handled = InvokePrimary();
+		}
+		else if (e.Key == Key.Escape && ButtonCancelHotkeyEnabled)
+		{
+			e.Handled = InvokeCancel();
+		}
+	}
+
+	/// <summary>
 	/// Content is typed object, so any value, including null, is stored and returned unchanged.
 	/// </summary>
 	static object GetButtonPrimaryContent(ref int context, ref int status, ref int reserved, DialogRootFooter control)
@@ -301,4 +353,41 @@
 		get => GetValue(CloseFlyoutOnCancelInvokedProperty);
 		set => SetValue(CloseFlyoutOnCancelInvokedProperty, value);
 	}
+
+	/// <summary>
+	/// Does what the primary button stands for. Returns false, without side effects, if the button
+	/// is disabled, its command cannot execute, or there is neither a command nor a flyout to
+	/// close.
+	/// </summary>
+	public bool InvokePrimary()
+	{
+		return Invoke(ButtonPrimaryCommand, ButtonPrimaryEnabled, CloseFlyoutOnPrimaryInvoked);
+	}
+
+	/// <summary>
+	/// Same as InvokePrimary, for the cancel button and its settings.
+	/// </summary>
+	public bool InvokeCancel()
+	{
+		return Invoke(ButtonCancelCommand, ButtonCancelEnabled, CloseFlyoutOnCancelInvoked);
+	}
+
+	bool Invoke(ICommand command, bool isEnabled, bool closeFlyout)
+	{
+		if (!isEnabled || (command != null && !command.CanExecute(null)))
+		{
+			return false;
+		}
+		// The popup is looked up before the command runs, because the command may take the footer
+		// out of the tree.
+		Popup popup = closeFlyout ? this.FindLogicalAncestorOfType<Popup>() : null;
+		if (command == null && popup == null)
+		{
+			return false;
+		}
+		// If Execute throws, the popup stays open and the exception reaches the caller.
+		command?.Execute(null);
+		popup?.Close();
+		return true;
+	}
 }
